When a grid cannot be paginated at the first break level, the retry treats every space as completely empty, even if something already occupied part of it. The lower level can then settle on breaks for room that does not exist. And when no level finishes, the caller gets an empty break list with a flag that may still say the grid fits, while the log promises a lower level that is never tried.

Each level should start from the same space usage, and total failure should be reported as not fitting, with a warning. Grids that paginate today at the first level must keep their results.

PaginateGrid tries break level 0 and then -1. Within a level it works through the spaces one at a time, and if the level does not finish it rewinds and goes one lower. The rewind is where things go wrong. It sets UsedHeightTwips and UsedWidthTwips to 0 on every entry of compActualSpaceList, under a comment about wiping out space use. That is only a rewind if both were 0 to begin with.

The method itself does not assume that. Before any level runs, it gives up when HeightTwips is at or below 0 everywhere, or when RemainingHeightTwips is at or below 0 everywhere. Asking both questions only makes sense if a space can have height and yet have little or none of it left. So a space can probably arrive partly used, and the first level is measured with that use in place while the second is not.

Take one space with a HeightTwips of 10000 and a UsedHeightTwips of 4000 on arrival. I infer that the remaining height is the difference, 6000. Level 0 starts from 4000 used. If it fails, the present code writes 0, so level -1 starts as though all 10000 were free. It can then succeed with breaks that need more than the 6000 really there, and the grid would run into whatever took the first 4000. With the starting figures put back, level -1 begins at 4000 used, exactly as level 0 did.

The second problem is what comes out when both levels fail. The failure branch replaces breakList with an empty list after the last level as well, so the caller gets no breaks. But doesNotFit is cleared at the start of each level and only becomes true if a pagination call says so. A level can also end because it has run out of spaces, and nothing on that path touches the flag.

For example, with two spaces and a start at index 0, suppose each pass reports neither done nor overflowing and the list ends in "B", "B" after the second. The trailing count equals spaceCount, which is 2, but firstSpaceIndex is 1 and there is no later space, so the level finishes without success. If the same happens at -1, the result is an empty list with doesNotFit false. The branch that gives up before trying returns an empty list with doesNotFit true, and that is the pairing I want here too. It may be that the pagination calls always raise the flag on the last space, but this method should not depend on it.

The log has a matching fault. The failure message says it is trying a lower level, and it is written after -1 as well, when there is none. I keep that text at Info level for a failure that really is followed by another try, and write a warning of its own when every level has failed. The give-up branch already warns, so the severity is consistent.

I could patch these three points inside the nested loops, but the shape of the loops is part of why they are easy to miss. finished, success, spaceCount and firstSpaceIndex are all shared between the two loops, and the outer loop has to reset most of them by hand. A method that runs a single break level removes that bookkeeping, because each call begins with its own empty list, a clear flag and the first space. What is left in PaginateGrid is the decision about levels, and the failure handling is easy to read there.

Inside that method, PaginateAtBreakLevel, the passes become a for loop from startSpace to the end of compActualSpaceList. The count of spaces tried no longer needs a variable kept in step, since it is currSpace - startSpace + 1. At a start of 0 the second pass gives 2, and at a start of 3 the first pass gives 1, the same values spaceCount has today. A done result returns true, a null list or a different trailing "B" count returns false, and running out of spaces returns false.

The order of those checks matters. The overflow answer has to be recorded before the done answer is acted on, because a level may finish and still report that something did not fit. Today that gives doesNotFit true along with a usable list, and it must go on doing so. Once one pass in a level reports overflow the flag stays true for that level, and the next level starts again from false. A null list together with done also still counts as success, as it does now.

For the space usage I want a record taken once, before the first level, and not one per level. CaptureSpaceUse reads both figures for each space and returns an Action that writes them back. The ToList call is essential: a lazy query would read the figures at restore time and put back the very values I am trying to undo. An anonymous type holds each space with its two figures, so the code takes on whatever numeric type the properties have and no extra class is needed for something this local.

The record is taken after the first space has been chosen and after the check on remaining height, so it holds what the first level really starts from. It is put back after the last failure too. A caller that reads the spaces after a grid has failed entirely will find the earlier usage where it now finds zeros. That is the truthful answer, since the failed grid contributes no breaks, but it is a visible difference.

Other results can differ in one more case. A grid that fails at level 0 and is retried in a partly used space has less room than before, so it may break earlier, or fail where it used to be squeezed in. If every space arrives with both figures at 0, restoring and zeroing are the same thing and the retry is unchanged. A grid that finishes at level 0 never reaches the failure branch, so its breaks and flag stay as they are.

The signature of PaginateGrid stays the same; the grid renderer assigns its result to endLines, and that call needs no attention. What the renderer then does with doesNotFit still has to be checked, though it must already cope with an empty list and a true flag from the give-up branch. The wrapping path keeps rebuilding its temporary document on each pass, because the page geometry depends on the current space.

A test should pin down a space with 4000 twips used whose first level fails, and assert that the second level sees 4000 and not 0. Another should let both levels run out of spaces without an overflow report, and assert an empty list, doesNotFit true, the original usage on every space and the warning in place of a promise to go lower. A third should finish at level 0 with an overflow on an early space, to hold the flag true next to a filled list. A grid whose starting space is not the first in the list is worth including, since the trailing "B" count is now derived from that index.

@@ -1,9 +1,10 @@
 /*
  * Splits a grid component's Word table into per-space break markers for the report's pagination.
  * PaginateGrid hides header rows that depend on page position and picks the first available space.
- * It then calls PaginateTempDoc or PaginateTempDocQuick repeatedly, one space at a time, and moves
- * on while the last page of the break list ends in "B" markers. If a break level does not finish,
- * it clears space usage and retries one level lower, trying level 0 and then -1.
+ * PaginateAtBreakLevel then calls PaginateTempDoc or PaginateTempDocQuick repeatedly, one space at
+ * a time, and moves on while the last page of the break list ends in "B" markers. If a break level
+ * does not finish, PaginateGrid puts space usage back to what it was before the first level and
+ * retries one level lower, trying level 0 and then -1.
  * CreateInitialTempDoc builds the full temporary .docx that the wrapping-cell path measures
  * against.
  */
@@ -29,7 +30,9 @@
         /// Returns the break list from the first break level that finishes, or an empty list if
         /// neither level does, because the retry reset replaces it. firstSpace receives the index
         /// of the space the grid starts in, or 0 when the grid has no real rows. doesNotFit reports
-        /// whether the chosen attempt overflowed.
+        /// whether the chosen attempt overflowed, and is always true when there is no room to try
+        /// or when no break level finishes. In the latter case the spaces are left with the usage
+        /// they had before the first level.
         /// </summary>
         private static List<string> PaginateGrid(OfficeAutomation.OfficeApps msApps, XDocument xMainDoc, XDocument xStyleDoc, DRAROVIOComponent drarovioGridComp, WordprocessingHelper.DocumentHolder docHolder, WordprocessingHelper.DocumentHolder docHolderShadow,
             CommonConstants.RegionType regType, DRAROVIOArea drarovioArea, List<ReportSpace> compActualSpaceList, List<ReportSpace> bgSpaceList2, List<string> resourceCache, ReportDetails reportDetails, string tempFolder, out int firstSpace, out bool doesNotFit,
@@ -71,110 +74,49 @@
                 WordMLHelper.HideHeaderRows(drarovioGridStyle, nsW, isAtPageTop, locHiddenRows);
                 WordMLHelper.HideInitialGroupHeaderRows(drarovioGridStyle, nsW, isAtPageTop, locHiddenRows);
 
-                // If no space has any height left, the component can't fit
+                // If no space has any height left, the component can't fit. Spaces may already be
+                // partly used at this point, and every break level below has to respect that.
                 if (compActualSpaceList.TrueForAll(delegate(ReportSpace space) { return space.HeightTwips <= 0; }) || compActualSpaceList.TrueForAll(delegate(ReportSpace space) { return space.RemainingHeightTwips <= 0; }))
                 {
                     // don't even try: this component won't fit, log this and give up
                     log.Warn("Not enough room to paginate component " + drarovioGridComp.Name + " in " + reportDetails);
                     // The break list stays empty in this case, so the caller gets no breaks along
-                    // with the flag.
+                    // with the flag, just as when every break level fails.
                     doesNotFit = true;
                 }
                 else
                 {
                     // paginate document
-                    bool finished = false;
+                    Action restoreSpaceUse = CaptureSpaceUse(compActualSpaceList);
                     bool success = false;
-                    int spaceCount = 1;
+                    const int lowestBreakLevel = -1;
                     int breakLevel = 0;
-                    bool paginationDone;
-                    bool paginationDoesNotFit;
-                    // The outer loop runs at most twice, for break levels 0 and -1, and stops
-                    // early when a level reports paginationDone.
-                    while (breakLevel >= -1 && !success)
+                    // The loop runs at most twice, for break levels 0 and -1, and stops early when
+                    // a level finishes.
+                    while (breakLevel >= lowestBreakLevel && !success)
                     {
-                        // doesNotFit is judged per break level. Within a level, the first attempt
-                        // that does not fit keeps it true for the rest of that level.
-                        doesNotFit = false;
-                        while (!finished)
+                        success = PaginateAtBreakLevel(msApps, drarovioGridComp, xMainDoc, xStyleDoc, regType, compActualSpaceList, bgSpaceList2, resourceCache, reportDetails, tempFolder,
+                            firstSpaceIndex, breakLevel, out breakList, out doesNotFit, nsW, dao);
+
+                        // A failed level leaves nothing behind: its breaks are dropped and its
+                        // space use is undone. This also runs after the last level fails, which is
+                        // why failure returns an empty list.
+                        if (!success)
                         {
-                            // Only the wrapping-cell path produces delayedElements. The quick path
-                            // paginates without building a temporary document.
-                            bool[] delayedElements = null;
-                            // create temp document
-                            if (drarovioGridStyle.CelsMayWrp)
-                            {
-                                // The temporary document is rebuilt on every pass for the current
-                                // space, because its section size and width come from
-                                // firstSpaceIndex.
-                                delayedElements = CreateInitialTempDoc(drarovioGridComp, xMainDoc, xStyleDoc, compActualSpaceList, bgSpaceList2, resourceCache, reportDetails, firstSpaceIndex,
-                                    regType, nsW, msApps);
-
-                                breakList = PaginateTempDoc(msApps, drarovioGridComp, drarovioGridStyle, xMainDoc, xStyleDoc, delayedElements, tempFolder, compActualSpaceList, regType, firstSpaceIndex, breakList, breakLevel, out paginationDone, out paginationDoesNotFit,
-                                    nsW, dao, reportDetails);
-                            }
+                            breakList = new List<string>();
+                            restoreSpaceUse();
+                            if (breakLevel > lowestBreakLevel)
+                                log.Info("Pagination failed at break level " + breakLevel + ".  Trying a lower level for component " + drarovioGridComp.Name + " in " + reportDetails);
                             else
                             {
-                                breakList = PaginateTempDocQuick(drarovioGridComp, drarovioGridStyle, compActualSpaceList, regType, firstSpaceIndex, breakList, breakLevel, out paginationDone, out paginationDoesNotFit,
-                                   nsW, dao, reportDetails);
-                            }
-
-                            // Set doesNotFit if this didn't work out
-                            if (!doesNotFit)
-                                doesNotFit = paginationDoesNotFit;
-
-                            // Work out whether we need to finish - if we're where we were on the last iteration, then finish; if not, continue with the next page
-                            if (paginationDone)
-                            {
-                                // we're done
-                                success = true;
-                                finished = true;
-                            }
-                            else if (breakList == null)
-                            {
-                                // this shouldn't happen, but we'll finish anyway
-                                finished = true;
-                            }
-                            else if (breakList.Reverse<string>().TakeWhile<string>(s => s == "B").Count() == spaceCount)
-                            {
-                                // test for continuing
-                                if (firstSpaceIndex < compActualSpaceList.Count - 1)
-                                {
-                                    // When no space is left after this one, the loop ends without
-                                    // success, which triggers the lower-level retry.
-                                    firstSpaceIndex++;
-                                    spaceCount++;
-                                }
-                                else
-                                    finished = true;
-                            }
-                            else
-                            // if last page didn't complete, then finish
-                            {
-                                finished = true;
+                                // Running out of spaces does not always raise the flag, so it is
+                                // set here to go with the empty break list.
+                                doesNotFit = true;
+                                log.Warn("Pagination failed at every break level for component " + drarovioGridComp.Name + " in " + reportDetails);
                             }
                         }
 
-                        // Before retrying, the state is rewound to the original first space with
-                        // an empty break list. Used height and width on every space are zeroed so
-                        // the next level measures from scratch. This reset also runs after the
-                        // last level fails, which is why failure returns an empty list.
-                        if (!success)
-                        {
-                            // reset containers etc: try again with a lower break level
-                            firstSpaceIndex = firstSpace;
-                            finished = false;
-                            breakList = new List<string>();
-                            // wipe out space use
-                            compActualSpaceList.ForEach(delegate(ReportSpace space) { space.UsedHeightTwips = 0; space.UsedWidthTwips = 0; });
-                            log.Info("Pagination failed at break level " + breakLevel + ".  Trying a lower level for component " + drarovioGridComp.Name + " in " + reportDetails);
-                        }
-
-                        // spaceCount is reset so the trailing-"B" comparison starts again from a
-                        // single space.
                         breakLevel--;
-                        // reset spaceCount to 1, for next iteration
-                        spaceCount = 1;
                     }
                 }
 
@@ -188,6 +130,74 @@
             if (log.IsDebugEnabled)
                 log.DebugFormat("Finishing {0}", System.Reflection.MethodInfo.GetCurrentMethod().Name);
             return breakList;
+        }
+
+        /// <summary>
+        /// Paginates the grid at a single break level, from the space at startSpace onwards, and
+        /// returns whether the level finishes. doesNotFit is true if any space tried at this level
+        /// reports that the grid does not fit, even when the level finishes.
+        /// </summary>
+        private static bool PaginateAtBreakLevel(OfficeAutomation.OfficeApps msApps, DRAROVIOComponent drarovioGridComp, XDocument xMainDoc, XDocument xStyleDoc, CommonConstants.RegionType regType,
+            List<ReportSpace> compActualSpaceList, List<ReportSpace> bgSpaceList2, List<string> resourceCache, ReportDetails reportDetails, string tempFolder,
+            int startSpace, int breakLevel, out List<string> breakList, out bool doesNotFit, nsW nsW, GeneralDAO dao)
+        {
+            DRAROVIOGridStyle drarovioGridStyle = (DRAROVIOGridStyle)(drarovioGridComp.ComponentStyle);
+            breakList = new List<string>();
+            doesNotFit = false;
+
+            for (int currSpace = startSpace; currSpace < compActualSpaceList.Count; currSpace++)
+            {
+                bool paginationDone;
+                bool paginationDoesNotFit;
+                if (drarovioGridStyle.CelsMayWrp)
+                {
+                    // The temporary document is rebuilt on every pass, because its section size
+                    // and width come from the current space.
+                    bool[] delayedElements = CreateInitialTempDoc(drarovioGridComp, xMainDoc, xStyleDoc, compActualSpaceList, bgSpaceList2, resourceCache, reportDetails, currSpace,
+                        regType, nsW, msApps);
+
+                    breakList = PaginateTempDoc(msApps, drarovioGridComp, drarovioGridStyle, xMainDoc, xStyleDoc, delayedElements, tempFolder, compActualSpaceList, regType, currSpace, breakList, breakLevel, out paginationDone, out paginationDoesNotFit,
+                        nsW, dao, reportDetails);
+                }
+                else
+                {
+                    // The quick path paginates without building a temporary document.
+                    breakList = PaginateTempDocQuick(drarovioGridComp, drarovioGridStyle, compActualSpaceList, regType, currSpace, breakList, breakLevel, out paginationDone, out paginationDoesNotFit,
+                        nsW, dao, reportDetails);
+                }
+
+                if (paginationDoesNotFit)
+                    doesNotFit = true;
+
+                if (paginationDone)
+                    return true;
+
+                // Move on only while there is one trailing "B" for each space tried so far;
+                // otherwise the last page didn't complete. A null list shouldn't happen.
+                int spaceCount = currSpace - startSpace + 1;
+                if (breakList == null || breakList.Reverse<string>().TakeWhile<string>(s => s == "B").Count() != spaceCount)
+                    return false;
+            }
+
+            // No space is left to continue in
+            return false;
+        }
+
+        /// <summary>
+        /// Notes the used height and width of every space and returns an action that puts them back.
+        /// </summary>
+        private static Action CaptureSpaceUse(List<ReportSpace> spaceList)
+        {
+            // ToList takes the values now, before pagination changes them.
+            var usedBefore = spaceList.Select(space => new { Space = space, space.UsedHeightTwips, space.UsedWidthTwips }).ToList();
+            return delegate()
+            {
+                foreach (var used in usedBefore)
+                {
+                    used.Space.UsedHeightTwips = used.UsedHeightTwips;
+                    used.Space.UsedWidthTwips = used.UsedWidthTwips;
+                }
+            };
         }
 
         /// <summary>
